A folder that has a plain name but an empty Property value gets no path today, although the path would be built from the name alone. Folders inside it then get a path that starts with a bare backslash, such as "\data", which points to the wrong place and hides that they belong to the application folder. A plain name should be enough to give a folder its path. Where a folder's place really cannot be worked out, the folders below it should have no path either, rather than a misleading one. All other paths must stay as they are.

The path logic in the VdFolder constructor starts with one condition over two values: it does nothing unless both name and property are non-empty. Only inside that condition does it decide which of the two is used. If the name starts with '#' and the property does not start with '_', the property becomes the last part of the path. In every other case the name does, and the property adds nothing to the result.

So the outer condition asks for more than the inner branches need. For a name that does not start with '#', the property is irrelevant, yet an empty one still leaves Path unset. That is the first half of the fault. The second half is in the branches with a parent: they join parentFolder.Path, a backslash and the new part without asking whether the parent has a path at all. In C#, concatenating a null string gives the same as an empty one, so the result silently becomes a path that begins with a backslash.

Take a parent whose Path is "App" and a folder named "bin" whose property comes out of CheckFolderProperty as empty. Under the present lines "bin" gets no path, and a folder "data" inside it, with property "_X", gets "\data". With the new lines "bin" gets "App\bin" and "data" gets "App\bin\data". The second value matters as much as the first, because one skipped folder spoils everything beneath it.

The second example is a top folder named "#1" with an empty property. Here the name is of the kind that may be replaced by the property, and there is nothing to replace it with, so I keep today's outcome: no path. A child "data" with property "_X" gets "\data" at present. I want it to have no path as well, since its place depends on a parent that has none. A path beginning with a backslash looks like a real location, and nothing downstream could tell that it is not.

I considered letting such a child fall back to its own name, so that it would become plain "data". That would make it indistinguishable from a top-level folder of the same name, which is just as wrong as "\data" and harder to notice. I also considered using "#1" itself when the property is empty, because the present code does use the name when the property starts with '_'. But the current condition deliberately yields nothing for an empty property here, and putting a raw "#1" into a path would be a new result that nobody needs.

The choice of the last part and the joining with the parent are two separate questions, and the nested branches mix them, which is how the gap got in. I therefore move the choice into a small private helper that takes name and property and returns the text or null. The constructor then has one condition, that there is a part and that the parent, if there is one, has a path, followed by one assignment. The helper checks the property for emptiness before it looks at its first character, so the relaxed condition cannot lead to indexing into an empty string.

A folder with an empty name still gets no path, even if its property is set. One could argue that the property should serve there too, but the present code never treats it that way, and guessing a location from it goes beyond the fault I am fixing. A name starting with '#' whose property starts with '_' also keeps yielding the name. For every folder where both values are filled in and the parent has a path, or there is no parent, the outcome is the same as before.

The application folder flag follows from Path, through the Contains test on coTargetDir. A plainly named folder with an empty property below the application folder now carries the parent's path, so it is marked, and so are the folders under it. In the other direction, a folder below one without a path is never marked, even if its own part happens to contain coTargetDir. I accept that, because the flag should not rest on a path that is not known, and I add it to the comment there.

For callers the constructor signature stays as it is. The converter application and the conversion rule test both create top-level folders with a null parent, and a null parent still means that the part alone is the path. An unset Path is already possible today, so code that reads it probably copes, but more folders can now end up in that state where "\data" stood before. It is worth checking that whoever reads Path handles an empty value for nested folders too.

A test should pin down the "App", "bin", "data" chain with an empty property on "bin", the "#1" folder with an empty property together with its child, and the flag on a plainly named folder below the application folder. It should also hold the cases that must not move: a '#' name with an ordinary property, a '#' name with a property starting with '_', and an empty name.

@@ -15,6 +15,9 @@
         /// <param name="folderNode">XmlNode, reprezentuje element v ramci priecinka ono moze byt dalsi parcinok, subor, vsetko, co v priecinku moze byt.</param>
         /// <param name="allFolders">Zoznam všetkých priečinkov a ich podpriečinkov.</param>
         /// <param name="parentFolder">Rodičovský priečinok.</param>
+        /// <remarks>
+        /// Path stays unset if the folder has no usable name of its own, or if its parent has no path.
+        /// </remarks>
         public VdFolder(XmlNode folderNode, ref List<BaseFolder> allFolders, VdFolder parentFolder)
         {
             // Each child is added to the shared list by its parent. This constructor never adds
@@ -35,38 +38,21 @@
             string property = PropertyReference.CheckFolderProperty(Atribute(ref propertyNode, "value"));
             string name = Atribute(ref nameNode, "value");
 
-            // If either the name or the property is empty, Path is left unset.
-            if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(property))
+            // A folder below one without a path gets no path either. Joining them anyway would
+            // give a misleading path such as "\bin".
+            string segment = PathSegment(name, property);
+            bool parentHasPath = parentFolder == null || !string.IsNullOrEmpty(parentFolder.Path);
+            if (segment != null && parentHasPath)
             {
-                if (name[0] == '#' && property[0] != '_')
-                {
-                    if (parentFolder == null)
-                    {
-                        this.Path = property;
-                    }
-                    else
-                    {
-                        this.Path = parentFolder.Path + "\\" + property;
-                    }
-                }
-                else
-                {
-                    if (parentFolder == null)
-                    {
-                        this.Path = name;
-                    }
-                    else
-                    {
-                        // E.g. parent path "App" and name "bin" give "App\bin".
-                        this.Path = parentFolder.Path + "\\" + name;
-                    }
-                }
+                // E.g. parent path "App" and name "bin" give "App\bin".
+                this.Path = parentFolder == null ? segment : parentFolder.Path + "\\" + segment;
             }
 
             if (!string.IsNullOrEmpty(this.Path))
             {
                 // This is a substring test, so every folder whose path contains coTargetDir,
-                // including nested ones, is marked as the application folder.
+                // including nested ones, is marked as the application folder. A folder without
+                // a path is never marked.
                 if (this.Path.Contains(coTargetDir)) this.IsAppDir = true;
             }
 
@@ -83,6 +69,31 @@
                     mFolders.Add(newFolder);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the last part of the folder's path, or null if it cannot be determined. The
+        /// property matters only for a name that starts with '#'.
+        /// </summary>
+        private static string PathSegment(string name, string property)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            if (name[0] != '#')
+            {
+                return name;
+            }
+
+            if (string.IsNullOrEmpty(property))
+            {
+                return null;
+            }
+
+            // A property that starts with '_' does not replace the name.
+            return property[0] != '_' ? property : name;
         }
 
         /// <summary>
